On-screen debug messages are always black on a transparent background, so they are hard or impossible to read over dark artwork. Callers should be able to pick the text colour for each message. Messages shown without a colour must stay black.

The label is created with black text on a transparent background, and ShowMessage only ever assigns textLabel.Text. The message is therefore drawn straight over whatever lies beneath it. On a dark picture black glyphs all but vanish, and a caller has no way to ask for anything else, because the label is held inside the control.

I considered giving the label an opaque background, but that would cover part of the artwork, probably the very thing being inspected, and it would change the look for everyone. A colour chosen once at Initialize is no better, since the picture underneath can change between messages. A colour that travels with the message fits best, so I add a ShowMessage that takes the text and a Color. The existing one-argument ShowMessage hands over to it with Color.Black, which keeps present calls compiling and looking as they do.

The trap is a colour that sticks. If the one-argument call left TextColor alone, a plain message after a white one would come out white. Today ShowMessage("loading") sets the text to "loading" and the label stays black. With the new lines ShowMessage("loading", Color.White) gives white text, and a following ShowMessage("ready") gives "ready" in black again. The "Show Message : " entry is still written once per call, because only the two-argument form logs. Both assignments sit under the existing textLabel null check, so calls before a successful Initialize still touch no label.

Clear needs no colour handling, since every later message sets its own. I don't give a null colour any special meaning; callers who don't care have the shorter form. The comments describing the label as simply black, and ShowMessage as changing only text, need to follow. A test should pin down the white-then-plain sequence, checking both Text and TextColor after each call.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-line debug text on screen through a single shared instance. Initialize adds a
  * TextLabel to the given window's default layer unless the device counts as a release build or the
- * window is null. ShowMessage and Clear then change that label's text; before a successful
- * Initialize they only log an error.
+ * window is null. ShowMessage then changes that label's text and colour, and Clear its text;
+ * before a successful Initialize they only log an error.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -59,8 +59,8 @@
                 return;
             }
 
-            // A 1900 by 60 label with black text on a transparent background, placed at (20, 1010)
-            // in the window.
+            // A 1900 by 60 label on a transparent background, placed at (20, 1010) in the window.
+            // The text starts black; ShowMessage sets the colour again with every message.
             textLabel = new TextLabel()
             {
                 HorizontalAlignment = HorizontalAlignment.Begin,
@@ -81,9 +81,21 @@
         /// <param name="message"></param>
         public void ShowMessage(string message)
         {
+            // Black is passed explicitly so that the colour of an earlier message does not stick.
+            ShowMessage(message, Color.Black);
+        }
+
+        /// <summary>
+        /// Show message in the given text colour
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="textColor"></param>
+        public void ShowMessage(string message, Color textColor)
+        {
             ArtLog.I("Show Message : " + message);
             if (textLabel != null)
             {
+                textLabel.TextColor = textColor;
                 textLabel.Text = message;
             }
             else
